GuidRegistry does more work than its answers need. PurgeDeleted collects the ID of every object in the document, even when only a few names are tracked and all their objects still exist, so its cost and memory grow with the model rather than the registry. TrackName takes the name out of the map and puts it back even when the ID already holds that very name. Make both cheap in these common cases. Name ownership, case-insensitive matching, the spelling GetName returns and the set of entries that get purged must all stay exactly as they are.

PurgeDeleted returns at once when nothing is tracked, but otherwise it fills a HashSet called live with the ID of every object in doc.Objects, then walks the tracked IDs to find those not in the set. The question it answers is about the tracked IDs only, yet the set it builds is as large as the document. With three tracked names in a model of ten thousand objects, it stores ten thousand IDs to settle three memberships, and it does so even if all three objects turn up early in the walk.

TrackName has a smaller but similar habit. For an ID it already knows, it looks up the old name in _nameToGuid to see who owns it, removes it if the owner is this ID, writes _guidToName and then writes _nameToGuid again. If the name has not changed, that is three case-insensitive hashes of the same string plus a remove and an insert, all to end where it began. Callers probably report names again for objects they have reported before, so I expect the unchanged case to be common.

For the purge I turn the set around. It starts as a copy of the tracked IDs, and each document object removes its own ID from it. Whatever is left after the walk is stale, which is the same difference the present code computes from the other side. The set is never larger than the registry, and as soon as it is empty the method can return, because no further object can change the outcome. In the example above, the set holds three IDs, and the walk stops at the object that accounts for the last of them.

The tempting alternative is to drop the walk and ask the document for each tracked ID directly. I leave that alone. Enumerating doc.Objects applies whatever default filter the object table has, and a lookup by ID probably does not apply the same one, for instance to hidden objects. That could keep entries that are purged today, which would be a change in results dressed up as a speed-up. Keeping the same enumeration means the same objects count as live. The price is that a purge with at least one stale ID still visits the whole document, though it no longer stores every ID on the way.

For TrackName, the cost comes from having to ask _nameToGuid who owns a name. I could keep the string values and add a shortcut that does one name lookup, but ownership only changes at a few moments, so it can be recorded beside the name. Each value in _guidToName becomes a small TrackedName holding the name and an OwnsName flag. An ID that owns its name and reports it again then needs one lookup by Guid and one string comparison, with no hashing of the name. The cost is one small object per tracked ID, which seems fair for a map that is refreshed more often than it grows.

The flag is only useful if it never disagrees with _nameToGuid, so every write has to keep the two together. When an ID takes a name, TrackName first looks for a previous holder and clears that holder's flag, then sets its own and writes the mapping. Unregister removes the name only if the flag is set, which replaces its owner lookup. Clear empties both dictionaries, so no flag outlives the mapping it describes. The previous holder is always present in _guidToName, because TrackName fills both sides and Unregister removes an owned name along with its ID; indexing it directly is therefore safe.

Case needs care. The comparer on _nameToGuid treats "Wall" and "wall" as one key, so the shortcut has to compare with OrdinalIgnoreCase as well. If A is tracked as "Wall" and then reports "wall", the present code removes the key, stores "wall" for A and adds the key back. The new code sees that A owns an equal key, stores "wall" in its TrackedName and returns. GetName gives "wall" either way, and the name still leads to A. Returning without storing the new spelling would be a regression, so the assignment comes before the return.

Shared names are the other case to follow through. Suppose A is "Wall", B then takes "wall", and A is renamed to "Door". Today the owner lookup finds B, so A's rename leaves that key alone. In the new code, B's call clears A's flag, so A's rename skips the removal and the key still points to B. If A reports "Wall" again instead of being renamed, its flag is clear, the shortcut does not apply, and A takes the name back from B, just as the present overwrite does.

In the purge, the old list of stale IDs also served to avoid changing _guidToName while enumerating its keys. The new set is a copy, so Unregister can change the dictionary while I loop over the set, and the comment should say so. If an ID appeared twice in the document, the second removal would simply return false. The check for an empty set is tied to a successful removal, and since the set starts non-empty after the early return, that is the only moment it can become empty.

The public signatures stay the same, and GetName still returns the string or null, so callers need no change. Tests should pin the ownership sequences: a repeated name, a change of case only, a name taken by a second ID followed by renaming or unregistering the first, and the first ID taking the name back. For the purge, one case with every tracked object present, one with some missing and one with all missing would cover the early return and the removal loop. Those need a RhinoDoc, so they probably have to run inside Rhino.

@@ -16,30 +16,43 @@
         /// Names compare case-insensitively, so "Wall" and "wall" are the same key.
         /// </summary>
         private static readonly Dictionary<string, Guid> _nameToGuid = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<Guid, string> _guidToName = new Dictionary<Guid, string>();
+        private static readonly Dictionary<Guid, TrackedName> _guidToName = new Dictionary<Guid, TrackedName>();
 
         public static void TrackName(Guid id, string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return;
-            if (_guidToName.TryGetValue(id, out var oldName))
+            if (!_guidToName.TryGetValue(id, out var tracked))
             {
-                // Only removes the old name if this ID still owns it: if A was "x", then B took
+                tracked = new TrackedName();
+                _guidToName.Add(id, tracked);
+            }
+            else if (tracked.OwnsName)
+            {
+                // Names that differ only in case share one key, so the mapping is already right
+                // and only the spelling may need updating.
+                if (string.Equals(tracked.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    tracked.Name = name;
+                    return;
+                }
+                // Only reached if this ID still owns the old name: if A was "x", then B took
                 // "x", renaming A must leave "x" pointing to B.
-                if (_nameToGuid.TryGetValue(oldName, out var owner) && owner == id)
-                    _nameToGuid.Remove(oldName);
+                _nameToGuid.Remove(tracked.Name);
             }
-            _guidToName[id] = name;
-            // Overwriting hands the name to this ID, while the previous owner keeps its ID-to-name
-            // entry.
+            // The name passes to this ID, while the previous owner keeps its ID-to-name entry.
+            if (_nameToGuid.TryGetValue(name, out var previous))
+                _guidToName[previous].OwnsName = false;
+            tracked.Name = name;
+            tracked.OwnsName = true;
             _nameToGuid[name] = id;
         }
 
         public static void Unregister(Guid id)
         {
-            if (_guidToName.TryGetValue(id, out var name))
+            if (_guidToName.TryGetValue(id, out var tracked))
             {
-                if (_nameToGuid.TryGetValue(name, out var owner) && owner == id)
-                    _nameToGuid.Remove(name);
+                if (tracked.OwnsName)
+                    _nameToGuid.Remove(tracked.Name);
                 _guidToName.Remove(id);
             }
         }
@@ -53,22 +66,19 @@
 
         public static string GetName(Guid id)
         {
-            return _guidToName.TryGetValue(id, out var name) ? name : null;
+            return _guidToName.TryGetValue(id, out var tracked) ? tracked.Name : null;
         }
 
         public static void PurgeDeleted(RhinoDoc doc)
         {
             if (_guidToName.Count == 0) return;
-            var live = new HashSet<Guid>();
+            // Starts as a copy of all tracked IDs and loses each one the document still has. Being
+            // a copy, it can be enumerated below while Unregister changes _guidToName.
+            var stale = new HashSet<Guid>(_guidToName.Keys);
             foreach (var obj in doc.Objects)
-                live.Add(obj.Id);
-            // Stale IDs are gathered first because Unregister changes _guidToName, and changing a
-            // dictionary while enumerating its Keys throws.
-            var stale = new List<Guid>();
-            foreach (var id in _guidToName.Keys)
             {
-                if (!live.Contains(id))
-                    stale.Add(id);
+                // Once every tracked ID is found, the remaining objects cannot matter.
+                if (stale.Remove(obj.Id) && stale.Count == 0) return;
             }
             foreach (var id in stale)
                 Unregister(id);
@@ -92,5 +102,15 @@
             _nameToGuid.Clear();
             _guidToName.Clear();
         }
+
+        /// <summary>
+        /// The name tracked for one ID. OwnsName is true exactly while _nameToGuid maps the name
+        /// to that ID.
+        /// </summary>
+        private sealed class TrackedName
+        {
+            public string Name;
+            public bool OwnsName;
+        }
     }
 }
